FindOperator is meant to locate an operator in the ST code at the editor position, but it searches the raw text. An operator character inside a string literal or a comment therefore counts as a match, so a condition such as s = 'a<b' can be split in the middle of the literal. Only operators in actual code should be found, and the reported positions must still refer to the snippet as passed in. A literal or comment that is never closed should count as reaching the end of the snippet. The priority given by the operator order must stay.

FindOperator takes a snippet and a list of operators and returns the position of the first listed operator that occurs. Its summary says it searches existing ST code. What it really does is call IndexOf on the whole snippet for each operator in turn, so it treats every character alike. ST text holds stretches that are not code, namely string literals and comments, and a character such as < or = in one of those means nothing as an operator.

The order of the list makes this worse. The first operator in the array that occurs anywhere wins, even if a later one stands earlier in the text. That rule is sensible when two-character operators have to be tried before the one-character ones they contain. It also means that a stray character in a literal can beat the real operator, simply because it ranks higher in the array. The real operator being further left does not help.

Take the snippet s = 'a<b' with the operators <=, >=, <>, <, > and = in that order. The first three do not occur. The fourth does, at index 6, inside the literal, so the present code reports start 6 and end 7. A caller that cuts the text there gets s = 'a on one side and b' on the other. With the literal disregarded, < is not found, > is not found, and = is found at index 2, which gives start 2 and end 3.

A comment does the same harm. In (* limit >= 5 *) x < 3 with >= and < as operators, the present search stops at the >= in the comment and reports 9 and 11. The comparison the user wrote is the < at index 19, and the new search reports 19 and 20.

The approach I take is to search a masked copy of the snippet. Every character that belongs to a literal or comment is overwritten with a filler, and everything else stays where it is. Because the copy has the same length as the snippet, an index found in it is valid in the caller's text without any translation. Cutting the comments out instead would shift every position behind them, and I would have to map the results back.

Another way is to keep the raw IndexOf and test each hit against a list of excluded ranges, searching on when it falls inside one. That works too, but it puts a second loop inside the existing one and needs an overlap rule for two-character operators. With the mask, the loop over the operators keeps its shape and its priority rule, and only the string it looks into is different.

The filler is the null character, and that choice forces a second decision. The single-argument IndexOf compares by culture, and a culture-aware comparison can treat a null character as ignorable. An operator split by a comment, as in a <(*c*)= b, could then be read as <= across the gap. I therefore ask for an ordinal comparison. For plain ASCII operators in ordinary text that finds the same positions, and it is the right comparison for program code anyway. A space as filler would be weaker, because an operator passed with surrounding blanks could match into a masked stretch.

Recognising a literal needs a little care. Both the single and the double quote open one, and only the same character closes it. The dollar sign is the escape in ST strings, so the character after it never ends the literal. In '$'<' the quote at index 2 is escaped and the literal runs to index 4, which keeps the < at index 3 hidden. The skip can step past the end when the snippet stops right after a dollar sign, so the returned end is capped at the length.

Comments come in two forms. The one that starts with two slashes ends at the line break, and the code on the next line is searched again. The one in parentheses with asterisks is counted by depth, so an inner comment does not end the outer one early. I expect the language to allow that nesting here, but this probably deserves a check against the compiler's settings. If nesting turned out to be disallowed, only snippets with an opening sequence inside a comment would be judged differently.

The scan goes from left to right and consumes each stretch whole. That settles the mixed cases by itself: a quote inside a comment opens no literal, and two slashes inside a literal, as in a path, start no comment. Looking for the two kinds in separate passes would get one of those wrong.

Unfinished text is likely here, since the summary speaks of code at the current editor position. If a literal or block comment is never closed, I let it run to the end of the snippet. In x < 'ab the operator stands before the open quote and is still found at index 2. In 'ab > 3 nothing is found any more, where the present search reports index 4. I think that is right, because everything after the open quote is literal text as far as it can be read, but it is a difference a caller can notice, so the documentation says so.

There is one case where I must not introduce a new failure. When the operator list is empty, the loop never runs and the snippet is not touched, so even a null snippet gives a plain false. Building the mask up front would dereference it. I make the outer condition require at least one operator, and that call goes on returning false with both positions at -1. A null snippet together with real operators throws today and still does.

The mask is built once before the loop and not once per operator. These snippets are probably short, so speed hardly matters, but one copy is also clearer to read. The helpers are private, and the signature of FindOperator stays the same, so callers compile as before. For a snippet without quotes or comment markers the masked copy equals the original, and the results are those of today.

A test should pin the two snippets above with their exact positions, the escaped quote, a nested comment followed by a real operator, a line comment with code on the next line, and the operator split by a comment. It should also cover an open literal before and after an operator, a snippet whose only operator sits in a comment, which must give false and -1 twice, and a plain snippet where a later-listed operator stands further left, to show that the list order still decides. The class has no access modifier, so the tests probably need access to internals.

@@ -32,6 +32,17 @@
     {
         #region Constants
         /// <summary>
+        /// Stands in for every character of an ST snippet that belongs to a comment or a string
+        /// literal. It never occurs in an operator, so no operator can match across it.
+        /// </summary>
+        private const char ST_MASK_CHARACTER = '\0';
+
+        /// <summary>
+        /// Escape character within ST string literals, e. g. $' for a quote.
+        /// </summary>
+        private const char ST_ESCAPE_CHARACTER = '$';
+
+        /// <summary>
         /// Contents of a row in an alarm can be seen as a structure with columns.
         /// Usually, every row has always the same number of columns - not only in the UI.
         /// The exact number can usually be determined by algorithms.
@@ -333,15 +344,17 @@
         /// <summary>
         /// Looks for the operators given in existing ST code which is written at the
         /// current editor position.
+        /// Operators within comments or string literals are not code and are ignored.
+        /// A comment or string literal that is not closed reaches to the end of the text.
         /// If none match, the start and end return values will be -1.
         /// If more than one match (it will not be the case at the moment), just the first
         /// match in the given enumeration will be returned.
         /// </summary>
-        /// <param name="stSTSnippet">text for search</param>
-        /// <param name="iPosStart">position of first character of operator</param>
+        /// <param name="stSTSnippet">text for search, may contain comments and string literals</param>
+        /// <param name="iPosStart">position of first character of operator within the given text</param>
         /// <param name="iPosEnd">position of last charakter of operator + 1</param>
         /// <param name="stOperators">list of valid operators</param>
-        /// <returns>true if an operator is found, fals otherwise</returns>
+        /// <returns>true if an operator is found in the code, false otherwise</returns>
         internal static bool FindOperator(String stSTSnippet, out int iPosStart, out int iPosEnd, params string[] stOperators)
         {
             // Both positions stay at -1 unless a match is found.
@@ -349,14 +362,18 @@
             iPosEnd = -1;
             bool bFound = false;
 
-            if (stOperators != null)
-            {
+            if (stOperators != null && stOperators.Length > 0)
+            {
+                // The masked text is as long as the snippet, so positions are valid for both.
+                string stCode = MaskCommentsAndLiterals(stSTSnippet);
                 int i = 0;
                 while (!bFound && i < stOperators.Length)
                 {
-                    // The first operator in the array that occurs anywhere wins, even when a later
-                    // operator occurs earlier in the text, so the array order sets the priority.
-                    int iPos = stSTSnippet.IndexOf(stOperators[i]);
+                    // The first operator in the array that occurs anywhere in the code wins, even
+                    // when a later operator occurs earlier, so the array order sets the priority.
+                    // The comparison must be ordinal, because a culture-sensitive one may skip the
+                    // mask character and join the code on both sides of a comment.
+                    int iPos = stCode.IndexOf(stOperators[i], StringComparison.Ordinal);
                     if (0 <= iPos)
                     {
                         bFound = true;
@@ -372,6 +389,96 @@
                 }
             }
             return bFound;
+        }
+
+        /// <summary>
+        /// Masks all comments and string literals of an ST snippet.
+        /// The result has the same length as the snippet and the code keeps its position.
+        /// </summary>
+        /// <param name="stSTSnippet">ST code</param>
+        /// <returns>snippet with <see cref="ST_MASK_CHARACTER"/> in place of everything that is not code</returns>
+        private static string MaskCommentsAndLiterals(string stSTSnippet)
+        {
+            char[] masked = stSTSnippet.ToCharArray();
+            int iPos = 0;
+            while (iPos < stSTSnippet.Length)
+            {
+                int iEnd = iPos;
+                if (stSTSnippet[iPos] == '\'' || stSTSnippet[iPos] == '"')
+                {
+                    iEnd = FindEndOfLiteral(stSTSnippet, iPos);
+                }
+                else if (string.CompareOrdinal(stSTSnippet, iPos, "(*", 0, 2) == 0)
+                {
+                    iEnd = FindEndOfBlockComment(stSTSnippet, iPos);
+                }
+                else if (string.CompareOrdinal(stSTSnippet, iPos, "//", 0, 2) == 0)
+                {
+                    // A line comment ends in front of the line break.
+                    int iLineBreak = stSTSnippet.IndexOfAny(new char[] { '\r', '\n' }, iPos);
+                    iEnd = iLineBreak < 0 ? stSTSnippet.Length : iLineBreak;
+                }
+
+                if (iEnd == iPos)
+                {
+                    // ordinary code, keep the character
+                    iPos++;
+                }
+                while (iPos < iEnd)
+                {
+                    masked[iPos] = ST_MASK_CHARACTER;
+                    iPos++;
+                }
+            }
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// Finds the end of a string literal.
+        /// </summary>
+        /// <param name="stSTSnippet">ST code</param>
+        /// <param name="iPosStart">position of the opening quote</param>
+        /// <returns>position of the closing quote + 1, or the length of the snippet if it is not closed</returns>
+        private static int FindEndOfLiteral(string stSTSnippet, int iPosStart)
+        {
+            char cQuote = stSTSnippet[iPosStart];
+            int iPos = iPosStart + 1;
+            while (iPos < stSTSnippet.Length && stSTSnippet[iPos] != cQuote)
+            {
+                // An escaped character never closes the literal.
+                iPos += stSTSnippet[iPos] == ST_ESCAPE_CHARACTER ? 2 : 1;
+            }
+            return Math.Min(iPos + 1, stSTSnippet.Length);
+        }
+
+        /// <summary>
+        /// Finds the end of a block comment. Nested comments are considered.
+        /// </summary>
+        /// <param name="stSTSnippet">ST code</param>
+        /// <param name="iPosStart">position of the opening parenthesis</param>
+        /// <returns>position behind the comment, or the length of the snippet if it is not closed</returns>
+        private static int FindEndOfBlockComment(string stSTSnippet, int iPosStart)
+        {
+            int iDepth = 1;
+            int iPos = iPosStart + 2;
+            while (iPos < stSTSnippet.Length && iDepth > 0)
+            {
+                if (string.CompareOrdinal(stSTSnippet, iPos, "(*", 0, 2) == 0)
+                {
+                    iDepth++;
+                    iPos += 2;
+                }
+                else if (string.CompareOrdinal(stSTSnippet, iPos, "*)", 0, 2) == 0)
+                {
+                    iDepth--;
+                    iPos += 2;
+                }
+                else
+                {
+                    iPos++;
+                }
+            }
+            return iPos;
         }
 
         /// <summary>
